When a player picks another ranking in the general leaderboard window, the new toggle lights up, but the list, header, own rank and own score stay those of the previous ranking until the query succeeds. If it never does, the mismatch stays, and tapping the selected toggle again does nothing.

While a chosen ranking loads, the window should already show that ranking's header, with the old list hidden and dashes for own rank and score. If no answer has come after about three seconds, tapping the selected toggle should ask again. Other repeated taps stay ignored.

The toggle handler does four things when a new ranking is chosen: it blocks raycasts on the tapped toggle for 0.5f, remembers the toggle's name, stores the matching type in biz.ranktype and calls the matching query on the biz. It writes nothing to the window itself. The only redraw is RefreshList, which runs once during subscription and then on each successful query. So between the tap and the answer, the selected toggle says one thing and everything else in the window says another.

The mismatch is easy to misread, because rank and score are plain values. Suppose the window shows PowerRank with myRank 12 and myScore 3400, and the player taps the peakednessrank toggle. Under the present code Txt_MyRankNum still reads 12, Txt_CurOwnNum still reads 3400, the description is still the one for LeaderboardReason_1, and the general header is still active instead of the title and score columns. Nothing marks these as belonging to the ranking just left.

If the query never succeeds, that state has no way out through the same toggle. The guard at the top of the handler returns whenever the event's toggle name equals __prev_toggle_name, and that name is set before the query goes out. A second tap on the same ranking is therefore dropped, however long the player waits. The only way to ask again is to pick a different ranking and come back, which costs an extra query and is not something a player would guess.

Some of what the window shows depends only on the chosen type, and some depends on the answer. The header columns and the description follow from the type alone, so they can change at the moment of the tap. Own rank, own score or grade, and the list rows all come from data the biz receives. RefreshHeaderText currently does both jobs in one pass, so I split it: RefreshHeaderTitle takes the type-only half and RefreshOwnInfo takes the half that reads biz.myRank, biz.myScore and the grade. RefreshHeaderText calls both in that order, so a successful query ends with the same texts as today.

I considered simply calling RefreshHeaderText right after the tap. That would be worse than the present behaviour: biz.ranktype is already the new type while myRank and myScore are probably still the old ones, so the window would label the old score with the new description. For Asypvprank it would even look up a grade before the matching data is there. The own values need a neutral text until the answer comes, and I use two dashes because they need no new localized key.

For the list I want the old rows out of sight without disturbing the scroll view. Deactivating Go_RankList would be the shortest way, but a scroll component may reset its layout or stop coroutines when it goes inactive, and RefreshList would then have to run against an object that has only just come back. A CanvasGroup with alpha 0 and blocksRaycasts off hides the rows and stops taps on them while every object stays active. I fetch the group from Go_RankList and add one only when the object has none, so the prefab needs no change.

Order matters around the query call. I cannot assume the answer always arrives later; the biz might raise QuerySucceed inside the call, for instance from data it already holds. If the pending display were set after the query, such an answer would be drawn and then immediately hidden, with nothing left to bring it back. So the type is stored first, then ShowPending runs, then the query goes out. This is why the if chain, which today pairs each type with its query, has to become a step that picks the type and a separate SendQuery that switches on it.

The chain today does nothing for a toggle whose name matches none of the six. I keep that with a final return in the type-picking step. Without it, an unmatched toggle would hide the list and resend the query of whichever type the biz still holds.

With the pending state known, the retry rule is small. A repeated event from the selected toggle passes only if a query is pending, the toggle is on, and at least 3 seconds of real time have gone by since the last query was sent. For example, with a climbingtower query sent at 100.0 and no answer, a tap at 101.5 is dropped and a tap at 103.0 goes through, which also moves the stored time to 103.0. Today both taps are dropped. Once an answer has arrived, a repeat is dropped at any time, exactly as now.

The check on isOn guards against a subtle case. When a player leaves ranking A for ranking B, the toggle group turns A off, and I am not certain that OnValueChangedAsObservable2 filters out that event. If it does not, the event carries A's name while __prev_toggle_name is still A, and today the name guard absorbs it. With A's query unanswered for more than 3 seconds, a retry rule without isOn would resend A just before B. Requiring the toggle to be on keeps that event ignored.

The retry also relies on a tap on the already selected toggle raising an event with the toggle still on. That is how a Unity toggle group behaves when it does not allow all toggles to be off, and the existing repeat guard suggests such events do arrive. The group setting in the prefab still has to be checked. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait, and 3 seconds is well beyond the 0.5f during which the tapped toggle ignores raycasts anyway.

RefreshList is the single place where the pending state ends: it clears the flag, makes the list visible and then redraws as before. Since it also runs during subscription, a window that was closed while waiting and is used again starts with a visible list and no leftover pending flag. Initial opening shows no dashes at all, because the handler returns while IsFirstOpen is set. The biz opens the window by WinName, and other windows ask whether it is open by the same name; neither the name nor any public member changes.

One limit stays. RefreshList takes no information about which query was answered, so if a player switches twice quickly, a late answer for the first ranking still ends the waiting state and is drawn under the second type, as it would be today. Fixing that needs the biz to tie answers to requests, which is a separate matter.

A test should hold back QuerySucceed and pin down the in-between state: after switching from PowerRank to Peakednessrank, the title and score columns are active, both own values read as two dashes and the list's alpha is 0. Raising QuerySucceed should then bring alpha back to 1 and show the real values, with rank 0 still giving the OutLeaderboard text. Further cases are a query that answers inside the call, a repeat before and after the 3 seconds, a repeat after an answer, and an off event from the toggle being left, which must send nothing.

@@ -2,8 +2,9 @@
  * Runs the general leaderboard window, where six toggles pick which ranking to show. During
  * subscription it reads the biz, fills the list and wires the toggles. It then turns on the toggle
  * for the biz's stored rank type while IsFirstOpen mutes toggle handling. After opening, a toggle
- * change sets the biz rank type and starts the matching query. Each QuerySucceed redraws the list
- * and header until the handler is removed before close.
+ * change sets the biz rank type, shows the new header with the list hidden, and starts the matching
+ * query. Each QuerySucceed redraws the list and header until the handler is removed before close.
+ * A query left unanswered can be sent again by tapping the selected toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,22 @@
     Text Txt_CurOwnNum;
 
     /// <summary>
-    /// Name of the toggle last handled, used to skip repeated events from the same toggle.
+    /// Name of the toggle last handled, used to skip repeated events from the same toggle unless
+    /// its query may be sent again.
     /// </summary>
     string __prev_toggle_name;
+    /// <summary>
+    /// True from sending a toggle's query until the next RefreshList.
+    /// </summary>
+    bool IsQueryPending = false;
+    // Real time at which the last query was sent.
+    float __query_time;
+    // Seconds without an answer before the selected toggle can send its query again.
+    const float RetryWaitSeconds = 3f;
+    // Stands in for own rank and score while a query is pending.
+    const string PendingText = "--";
+    // Hides the rank list during a query while its objects stay active.
+    CanvasGroup ranklCanvasGroup;
     /// <summary>
     /// True from AddSubscribe until OnAfterOpen; toggle events in between are ignored, so turning
     /// on the initial toggle starts no query.
@@ -61,7 +75,10 @@
         Txt_CurOwnName = UGUITool.GetChildControl<Text>(gameObject, "Go_AsyncArenaInfo/Go_Layout/Go_Score/Txt_CurOwnName");
         Txt_CurOwnNum = UGUITool.GetChildControl<Text>(gameObject, "Go_AsyncArenaInfo/Go_Layout/Go_Score/Txt_CurOwnNum");
 
-        ranklScrollView = this.transform.Find("Go_RankList").GetComponent<GeneralRanklScrollView>();
+        GameObject rankList = this.transform.Find("Go_RankList").gameObject;
+        ranklScrollView = rankList.GetComponent<GeneralRanklScrollView>();
+        ranklCanvasGroup = rankList.GetComponent<CanvasGroup>();
+        if (ranklCanvasGroup == null) ranklCanvasGroup = rankList.AddComponent<CanvasGroup>();
     }
 
     protected override void OnAfterOpen()
@@ -144,9 +161,9 @@
     void OnToggleValueChanged(Toggle _toggle)
     {
         // Either check stops the query: one during setup, the other when the event comes from the
-        // toggle already selected.
+        // toggle already selected and its query is not due for a retry.
         if (IsFirstOpen) return;
-        if (__prev_toggle_name != null && __prev_toggle_name.Equals(_toggle.name)) return;
+        if (__prev_toggle_name != null && __prev_toggle_name.Equals(_toggle.name) && !CanRetryQuery(_toggle)) return;
         // Raycasts on the tapped toggle are blocked for 0.5f before the query is sent.
         UGUITool.IgnoreRaycast(_toggle.gameObject, 0.5f);
 
@@ -154,36 +171,57 @@
 
         // The chosen type is stored on the biz before the query, so RefreshHeaderText reads it
         // when QuerySucceed fires.
-        if (__prev_toggle_name.Equals(powerrank.name))
-        {
-            biz.ranktype = GeneralRankType.PowerRank;
-            biz.GetPowerrank();
-        }
-        else if (__prev_toggle_name.Equals(customspass.name))
-        {
-            biz.ranktype = GeneralRankType.Customspass;
-            biz.GetCustomPass();
-        }
-        else if (__prev_toggle_name.Equals(asypvprank.name))
-        {
-            biz.ranktype = GeneralRankType.Asypvprank;
-            biz.GetAsypvprank();
-        }
-        else if (__prev_toggle_name.Equals(climbingtower.name))
-        {
-            biz.ranktype = GeneralRankType.Climbingtower;
-            biz.GetClimbingtower();
-        }
-        else if (__prev_toggle_name.Equals(peakednessrank.name))
-        {
-            biz.ranktype = GeneralRankType.Peakednessrank;
-            biz.GetPeakednessrank();
-        }
-        else if (__prev_toggle_name.Equals(bossrank.name))
-        {
-            biz.ranktype = GeneralRankType.BossRank;
-            biz.GetBossrank();
-        }
+        if (__prev_toggle_name.Equals(powerrank.name)) biz.ranktype = GeneralRankType.PowerRank;
+        else if (__prev_toggle_name.Equals(customspass.name)) biz.ranktype = GeneralRankType.Customspass;
+        else if (__prev_toggle_name.Equals(asypvprank.name)) biz.ranktype = GeneralRankType.Asypvprank;
+        else if (__prev_toggle_name.Equals(climbingtower.name)) biz.ranktype = GeneralRankType.Climbingtower;
+        else if (__prev_toggle_name.Equals(peakednessrank.name)) biz.ranktype = GeneralRankType.Peakednessrank;
+        else if (__prev_toggle_name.Equals(bossrank.name)) biz.ranktype = GeneralRankType.BossRank;
+        else return;
+
+        // Pending is shown first, so an answer raised inside the query call still ends it.
+        ShowPending(biz.ranktype);
+        SendQuery(biz.ranktype);
+    }
+
+    void SendQuery(GeneralRankType _type)
+    {
+        switch (_type)
+        {
+            case GeneralRankType.PowerRank: biz.GetPowerrank(); break;
+            case GeneralRankType.Customspass: biz.GetCustomPass(); break;
+            case GeneralRankType.Asypvprank: biz.GetAsypvprank(); break;
+            case GeneralRankType.Climbingtower: biz.GetClimbingtower(); break;
+            case GeneralRankType.Peakednessrank: biz.GetPeakednessrank(); break;
+            case GeneralRankType.BossRank: biz.GetBossrank(); break;
+            default: break;
+        }
+    }
+
+    bool CanRetryQuery(Toggle _toggle)
+    {
+        // isOn rules out the event of a toggle that is being switched off for another one.
+        return IsQueryPending && _toggle.isOn
+            && Time.realtimeSinceStartup - __query_time >= RetryWaitSeconds;
+    }
+
+    /// <summary>
+    /// Shows the header of the chosen type and hides the figures of the previous one.
+    /// </summary>
+    void ShowPending(GeneralRankType _type)
+    {
+        IsQueryPending = true;
+        __query_time = Time.realtimeSinceStartup;
+        SetListVisible(false);
+        RefreshHeaderTitle(_type);
+        Txt_MyRankNum.text = PendingText;
+        Txt_CurOwnNum.text = PendingText;
+    }
+
+    void SetListVisible(bool _visible)
+    {
+        ranklCanvasGroup.alpha = _visible ? 1f : 0f;
+        ranklCanvasGroup.blocksRaycasts = _visible;
     }
 
 
@@ -192,11 +230,22 @@
     /// </summary>
     void RefreshList()
     {
+        IsQueryPending = false;
+        SetListVisible(true);
         ranklScrollView.RefreshList();
         RefreshHeaderText(biz.ranktype);
     }
 
     void RefreshHeaderText(GeneralRankType _type)
+    {
+        RefreshHeaderTitle(_type);
+        RefreshOwnInfo(_type);
+    }
+
+    /// <summary>
+    /// Sets what depends on the rank type alone, so it can be shown before the query is answered.
+    /// </summary>
+    void RefreshHeaderTitle(GeneralRankType _type)
     {
         // The peak ranking swaps the general header for the title and score columns, and every
         // other type uses the general header.
@@ -204,9 +253,7 @@
         Go_Title.SetActive(_type == GeneralRankType.Peakednessrank);
         Go_Score.SetActive(_type == GeneralRankType.Peakednessrank);
 
-        int rank;
         string description = string.Empty;
-        rank = biz.myRank;
         switch (_type)
         {
             case GeneralRankType.PowerRank: description = GameMessage.GetLang("LeaderboardReason_1"); break;
@@ -220,6 +267,14 @@
 
         Txt_GeneralHeaderText.text = description;
         Txt_CurOwnName.text = description;
+    }
+
+    /// <summary>
+    /// Sets own rank and score from the data the biz holds.
+    /// </summary>
+    void RefreshOwnInfo(GeneralRankType _type)
+    {
+        int rank = biz.myRank;
         // A rank of 0 shows the localized out-of-leaderboard text instead of a number.
         Txt_MyRankNum.text = rank != 0 ? rank.ToString() : GameMessage.GetLang("OutLeaderboard");
         // The async PvP ranking shows a grade name looked up by key, so grade 3 reads Grading_3;
